When a material appears on several verification lines of one issue document, checking it goes wrong. Submitting credits the full scanned quantity to every one of those lines, and scanning is limited by the first line alone. Only the first verification list of a document is ever updated.

Scanned quantities should be counted once, filling the material's lines in order across all lists of the document. The scan limit should be the material's total remaining quantity. Any excess stays on the material's last line. Barcode records should show which line took how much, so a barcode covering two lines yields two records. Lists should all be saved and stamped alike.

The problem sits in how Submit turns scanned barcodes into verified quantities. For each entry it sums CalcBarcode.ScanQty over every barcode whose MaterialNumber equals the entry's material number, and adds that sum to ValidateQty. Nothing remembers that the sum has already been used, so a second entry with the same material receives the same total again.

Take two entries of one material, Qty 3 and Qty 5, both with nothing verified, and one scanned barcode of 3. Today the first entry goes to 3 and becomes verified, which is right, but the second also goes to 3 out of 5. Six units are on the books after three were scanned. With a scanned total of 5, both entries end at 5 and both are marked 合格, although the material needs 8.

The scan check has the matching flaw from the other side. BeforeScanBarcode picks the first detail whose MaterialId equals the barcode's and compares ScanQty plus the barcode quantity with that detail's Qty. With remaining quantities 3 and 5 and nothing scanned, a barcode of 4 gives 4 > 3 and is refused with 不能超过通知数量, although the material can still take 8.

Then there is the header. Submit loads one PrdBomVerification with FirstAsync for the document id and walks only its Entries. If a document has more than one verification header, entries on the others never receive anything, and the query has no ordering, so which header counts as first is left to the database. I want all headers of the document in one pool, ordered by Id, with each header's entries ordered by EntryId, so the same scans always land on the same lines.

For the limit, I compare sums: all ScanQty of the material's details plus the barcode quantity, against all their Qty. That works however the base class distributes scanned quantity over the rows, which I would rather not depend on. For 3 and 5, a barcode of 4 gives 4 against 8 and passes; a further barcode of 5 gives 9 against 8 and is refused with the same message. With one detail per material the sums are that detail's own values, so the outcome is unchanged.

For Submit, I spread each barcode on its own instead of spreading the material total. A total would be enough to fix ValidateQty, but the barcode records also carry an entry id and a quantity, and they should agree with what was credited. Today the record takes the first entry whose MaterialId text matches and stores the whole scanned quantity there, which would be wrong as soon as a barcode covers the end of one line and the start of the next.

AllocateScanQty therefore takes the ordered entries, a material number and a quantity, and returns shares of entry and quantity. Each entry except the last takes at most what it still needs, and one that is already full or over is passed by, because its open quantity is floored at zero. It writes ValidateQty as it goes, so the next barcode sees the reduced need. The calls have to run in sequence and be materialised once, which the ToList on scanShares guarantees.

Working it through with entries of 3 and 5 and two barcodes of 2: the first barcode puts 2 on the first entry. The second finds 1 open there, takes it, and puts the other 1 on the second entry. The entries end at 3 and 1, and only the first is verified. The records are three: 2 on the first entry for the first barcode, then 1 and 1 for the second. Under the present code both entries end at 4, and two records of 2 point at whichever single entry matched first.

What to do with a surplus deserves a decision. The present code adds everything, even past Qty, and the scanned quantity that Submit reads could be higher than what was checked at scan time if it is changed afterwards. I do not want to drop units silently or start throwing at submit, so the last entry of the material takes whatever is left. With a single entry that is exactly the old arithmetic: Qty 10, ValidateQty 4 and two barcodes of 3 still give 10 and a verified entry.

Some barcodes have no entry by material number. They are recorded today without being credited, and the record is what makes a later scan of the same barcode refused, so it has to survive. The allocation returns one share with no entry and the full quantity; the record then falls back to the existing comparison of MaterialId as text, and to entry id 0 when that finds nothing. A barcode with quantity 0 also keeps one record, on the material's last entry.

Marking an entry verified stays a separate step after all barcodes are spread. I keep the condition ValidateQty >= Qty and apply it to every entry whose material was scanned, not only to those that received a share. An entry already covered is then still marked, as it is now, while an entry that is only partly filled keeps its IsVerified and Status.

The saving order stays as it is: headers first through PrdBOMVerificationService, then the records. There is now one UpdateAsync call per header, and the user and time stamp reaches every entry of every header, as it already does within the single header. I add no transaction here; the update and the insert are separate calls today, and whether the service wraps its own work still has to be checked.

BomVerificationId has to follow the entry as well, otherwise a share credited to the second header would be filed under the first. An entry's Id holds its header's id, so the record can take it from there, and only a record without an entry uses the first header. More than one record per barcode and document is new; a unique index on that pair would get in the way, and although I think one is unlikely, it should be checked. Anything that counts records to count barcodes would probably need a distinct count.

A test should pin the split: entries of 3 and 5 with barcodes of 2 and 2 give 3 and 1, three records, and record quantities that add up to 4. A second should place the two entries on different headers and expect both to be saved, with each record carrying its own header id. A third should check the limit at its edge, where exactly 8 passes and 9 is refused. The single-entry cases, including a surplus, should give the same quantities as before.

@@ -4,9 +4,10 @@
  * numbers and loads each verification entry's remaining quantity as a scan detail. It also stores
  * the document id in ExtendArgs["prdMiId"], which BeforeScanBarcode and Submit read, so a source
  * must be selected before scanning or submitting. A scan is rejected if the barcode was already
- * scanned or recorded for that document, or if it would exceed the remaining quantity. Submit adds
- * the scanned quantities to the entries, marks entries that are fully covered, and stores one
- * record per barcode.
+ * scanned or recorded for that document, or if it would exceed the remaining quantity of its
+ * material over all entries. Submit spreads each scanned quantity over the entries of its material
+ * in all verification headers of the document, marks entries that are fully covered, and stores one
+ * record per barcode and entry it was counted on.
  */
 using Lanvirex.Core.Entity;
 using Lanvirex.Application.Adapter.K3Cloud;
@@ -374,14 +375,15 @@
           // different document.
           if (billData.BarcodeList.Any(f => f.Barcode.Id == barcode.Id)|| App.GetRequiredService<SqlSugarRepository<PrdBomVerificationBarcodeRecord>>().AsQueryable().Any(f => f.PrdMiId ==prdId && f.BarcodeId==barcode.Id))
                 throw Oops.Bah("条码已核对");
-            // The quantity cap is applied per material, and only when a detail has the barcode's
-            // material.
-            var scanDetail = scanDetails.FirstOrDefault(f => f.MaterialId == barcode.MaterialId);
-            if (scanDetail != null)
-            {
-                // For example, with Qty 6 and ScanQty 4, a barcode of 3 gives 7 > 6 and is
-                // refused, while a barcode of 2 reaches exactly 6 and is allowed.
-                if(scanDetail.ScanQty + barcode.Qty > scanDetail.Qty)
+            // The quantity cap is applied to the material as a whole, over all details that have
+            // it, and only when at least one detail has the barcode's material.
+            var materialDetails = scanDetails.Where(f => f.MaterialId == barcode.MaterialId).ToList();
+            if (materialDetails.Count > 0)
+            {
+                // For example, with details of Qty 3 and 5 and a total ScanQty of 4, a barcode of
+                // 5 gives 9 > 8 and is refused, while a barcode of 4 reaches exactly 8 and is
+                // allowed.
+                if (materialDetails.Sum(f => f.ScanQty) + barcode.Qty > materialDetails.Sum(f => f.Qty))
                 {
                     throw Oops.Bah("不能超过通知数量");
                 }
@@ -463,64 +465,71 @@
             var barcodeList = billData.BarcodeList;
             // The document id stored when the source was selected.
             var prdId = Convert.ToInt64(billData.ExtendArgs["prdMiId"]);
-            // Loads the first verification header of the document together with its first-layer
-            // navigation data, including Entries; only this header is updated.
-            var prdbomverification = App.GetRequiredService<SqlSugarRepository<PrdBomVerification>>().AsQueryable().IncludesAllFirstLayer().FirstAsync(f => f.PrdMiId == prdId).GetAwaiter().GetResult();
-
-            foreach (var entry in prdbomverification.Entries)
+            // Loads every verification header of the document together with its first-layer
+            // navigation data, including Entries.
+            var prdbomverifications = App.GetRequiredService<SqlSugarRepository<PrdBomVerification>>().AsQueryable().IncludesAllFirstLayer().Where(f => f.PrdMiId == prdId).OrderBy(f => f.Id).ToListAsync().GetAwaiter().GetResult();
+            // All entries of the document, in the order in which scanned quantities fill them.
+            var entries = prdbomverifications.SelectMany(v => v.Entries.OrderBy(e => e.EntryId)).ToList();
+
+            foreach (var entry in entries)
             {
                 // Materials are read one entry at a time, which costs one query per entry.
                 var mtrl = App.GetRequiredService<SqlSugarRepository<BdMaterial>>().GetById(entry.MaterialId);
                 entry.Material = mtrl;
-                // A null ValidateQty is set to 0 first; otherwise the nullable addition below
-                // would stay null.
+                // A null ValidateQty is saved as 0, also for entries that no barcode matches.
                 entry.ValidateQty = entry.ValidateQty ?? 0;
-                if (mtrl != null)
-                {
-                    var matchedQty = barcodeList.Select(f => f.Barcode.MaterialNumber).ToList();
-                    if (matchedQty.Contains((mtrl.Number)))
-                    {
-
-                        // Barcodes are matched to the entry by material number, and their
-                        // CalcBarcode.ScanQty values are summed. For example, entry Qty 10,
-                        // ValidateQty 4 and two barcodes of 3 give 10 >= 10, so the entry is
-                        // marked verified and 合格. A single barcode of 3 gives 7, which leaves
-                        // IsVerified and Status unchanged.
-                        var calSumQty = barcodeList.Where(f => f.Barcode.MaterialNumber == mtrl.Number).Sum(s => s.CalcBarcode.ScanQty);
-                        entry.ValidateQty += calSumQty;
-                        if (entry.ValidateQty >= entry.Qty)
-                        {
-                            entry.IsVerified = true;
-                            entry.Status = BOMVerificationStatus.合格;
-                        }
-                    }
-
-                }
                 // The current user and time are written to every entry, including entries that no
                 // barcode matched.
                 entry.OpUserId = _userManager.UserId;
                 entry.VerificationTime = DateTime.Now;
             }
-           // The header and its entries are saved through PrdBOMVerificationService before the
-           // barcode records are inserted; both calls wait synchronously.
-           App.GetRequiredService<PrdBOMVerificationService>().UpdateAsync(prdbomverification).GetAwaiter().GetResult();
+            // Each barcode is spread in scan order. AllocateScanQty raises ValidateQty as it goes,
+            // so a later barcode only sees what the earlier ones left open; ToList makes this run
+            // exactly once.
+            var scanShares = barcodeList
+                .SelectMany(item => AllocateScanQty(entries, item.Barcode.MaterialNumber, Convert.ToDecimal(item.CalcBarcode.ScanQty))
+                    .Select(share => new { item.Barcode, share.Entry, share.Qty }))
+                .ToList();
+
+            // Entries of a scanned material are marked once they are fully covered. For example,
+            // Qty 10 with ValidateQty 10 is marked verified and 合格, while ValidateQty 7 leaves
+            // IsVerified and Status unchanged.
+            var scannedNumbers = barcodeList.Select(f => f.Barcode.MaterialNumber).ToList();
+            foreach (var entry in entries.Where(e => e.Material != null && scannedNumbers.Contains(e.Material.Number)))
+            {
+                if (entry.ValidateQty >= entry.Qty)
+                {
+                    entry.IsVerified = true;
+                    entry.Status = BOMVerificationStatus.合格;
+                }
+            }
+
+            // Every header and its entries are saved through PrdBOMVerificationService before the
+            // barcode records are inserted; all calls wait synchronously.
+            var verificationService = App.GetRequiredService<PrdBOMVerificationService>();
+            foreach (var verification in prdbomverifications)
+            {
+                verificationService.UpdateAsync(verification).GetAwaiter().GetResult();
+            }
             List<PrdBomVerificationBarcodeRecord> prdBomVerificationBarcodeRecords = new List<PrdBomVerificationBarcodeRecord>();
-            foreach (var item in barcodeList)
-            {
-                // The entry MaterialId is turned into a string because the barcode's MaterialId is
-                // compared as text. When no entry matches, the record is stored with entry id 0.
-                var prdEntry = prdbomverification.Entries.FirstOrDefault(f => f.MaterialId + "" == item.Barcode.MaterialId);
-              // One record is created per scanned barcode, with its own generated id, the document
-              // id and the scanned quantity.
+            foreach (var item in scanShares)
+            {
+                // A share without an entry falls back to a match on MaterialId, compared as text
+                // because the barcode's MaterialId is a string. When no entry matches either, the
+                // record is stored with entry id 0.
+                var prdEntry = item.Entry ?? entries.FirstOrDefault(f => f.MaterialId + "" == item.Barcode.MaterialId);
+              // One record is created per barcode and entry it was counted on, with its own
+              // generated id, the document id and the quantity counted on that entry.
               prdBomVerificationBarcodeRecords.Add(new PrdBomVerificationBarcodeRecord
                 {
                     Id= YitIdHelper.NextId(),
                     BarcodeId = item.Barcode.Id,
-                    BomVerificationId = prdbomverification.Id,
+                    // An entry's Id is the id of its header; without an entry the first header is used.
+                    BomVerificationId = prdEntry == null ? prdbomverifications.First().Id : prdEntry.Id,
                     PrdBomVerificationEntryId = prdEntry ==null ? 0:prdEntry.EntryId,
                     CreateTime = DateTime.Now,
                     PrdMiId = prdId,
-                    Qty = Convert.ToDecimal(item.CalcBarcode.ScanQty),
+                    Qty = item.Qty,
                     OpUserId= _userManager.UserId,
                     VerificationTime=DateTime.Now,
                     CreateUserId= _userManager.UserId,
@@ -537,6 +546,46 @@
             return "";
         }
 
+        #endregion
+
+        #region 核对数量分配
+        /// <summary>
+        /// Spreads one scanned quantity over the entries of its material and adds each share to the
+        /// entry's ValidateQty. Entries are filled up to Qty in the given order, and the last one
+        /// takes whatever is left. For example, 4 scanned against open quantities of 3 and 5 gives
+        /// shares of 3 and 1.
+        /// </summary>
+        /// <param name="entries">Entries of the document, with Material loaded</param>
+        /// <param name="materialNumber">Material number of the barcode</param>
+        /// <param name="scanQty">Scanned quantity of the barcode</param>
+        /// <returns>The shares; a single share without an entry when no entry has the material</returns>
+        private static List<(PrdBomVerificationEntry Entry, decimal Qty)> AllocateScanQty(List<PrdBomVerificationEntry> entries, string materialNumber, decimal scanQty)
+        {
+            var shares = new List<(PrdBomVerificationEntry Entry, decimal Qty)>();
+            var sameMaterial = entries.Where(e => e.Material != null && e.Material.Number == materialNumber).ToList();
+            if (sameMaterial.Count == 0)
+            {
+                shares.Add((null, scanQty));
+                return shares;
+            }
+
+            var restQty = scanQty;
+            foreach (var entry in sameMaterial)
+            {
+                var isLast = entry == sameMaterial.Last();
+                // An entry that is already covered, or more than covered, has nothing open.
+                var openQty = Math.Max(Convert.ToDecimal(entry.Qty) - (entry.ValidateQty ?? 0), 0);
+                var shareQty = isLast ? restQty : Math.Min(openQty, restQty);
+                // Empty shares are left out, but a barcode always keeps at least one share.
+                if (shareQty == 0 && !(isLast && shares.Count == 0))
+                    continue;
+
+                entry.ValidateQty = (entry.ValidateQty ?? 0) + shareQty;
+                shares.Add((entry, shareQty));
+                restQty -= shareQty;
+            }
+            return shares;
+        }
         #endregion
 
         #region 下拉框设置值
